Turning EnableTextAutoSizing off while the OPM reading is on screen does not turn the sizing off. The reading, the units, the spacer columns and the no-device message keep whatever scale they had last, so the display stays frozen at an old enlargement. Turning it back on may also have no effect until something else causes a layout.

Switching it off should put the display back to its own unscaled layout, and switching it on should size the text to the current space straight away. Sizing while the setting stays on, and the designer view, should not change.

EnableTextAutoSizing looks like a live switch. It is a dependency property that defaults to true, its metadata carries AffectsMeasure, and a change callback invalidates measure again. The comment above it says that toggling forces a measure pass in which the scale factor is computed again or skipped. The trouble is in the word skipped: skipping the computation is not the same as undoing its result.

With the setting off, both layout handlers hit the same guard at the top and return. That is correct for a control that has never been scaled. For one that has, the arrange handler has already assigned scaled values to live elements, and an early return leaves them there. Nothing in the callback removes them either, because all it does is call InvalidateMeasure on the control.

Take a reading that the last layout enlarged with _scaleFactor at 3. Someone sets EnableTextAutoSizing to false. Under the present lines the callback asks for a measure, the handlers return at their guards, _scaleFactor is still 3 and the reading still carries its threefold transform. If the window then shrinks, the handlers return again, so the text stays at three times its size in a space that may no longer hold it. The off state therefore depends on history: a control that starts with sizing off looks different from one that is switched off later.

Under the new lines the same step finds that auto-sizing is no longer active and puts back what the elements had before they were first scaled. If the reading had no transform of its own and the left spacer was 5 wide, it returns to no scaling and a width of 5, and _scaleFactor goes back to 1. Later resizes leave it alone, which is what off should mean.

The opposite direction has a quieter weakness. InvalidateMeasure marks only the element it is called on. When WPF measures the outer control again, it calls Measure on the child, and a child that is not dirty and receives the same available size returns at once without running its own measure. The handlers hang on an inner container, so with an unchanged window size the outer invalidation probably never reaches them. A control that starts with the setting off and factor 1 would then stay at 1 after being switched on, until new text or a resize disturbs the inner layout.

To deal with that I mark every element from readingTxtBlkBorder up to the control as needing measure, and then the control itself. I could invalidate the container directly, but the handler names only suggest what it is called, and walking up the visual tree does not depend on that name. It does rely on the reading border sitting inside the container, which is very probably so given what the handlers do, but it is worth confirming in the markup. If the border has no visual parent yet, the walk simply ends.

For the restore, the tempting shortcut is to write identity transforms and a fixed spacer width. I don't want that, because it would copy numbers from the markup into this class and silently override any transform the markup sets. Remembering the values actually found on the elements keeps the markup in charge of the unscaled look.

Another option is to keep running the arrange handler when the setting is off, with a factor forced to 1. That leaves auto-sizing in control of the spacer widths and replaces any transform from the markup, and it would also touch the designer, which the guard deliberately leaves alone. Off should mean that this code lets go of the elements, so I restore once and then stay out of the way.

When to remember the values matters. The constructor seems the obvious place, but a style could set the property while the component is still initializing, and the callback would then restore fields that hold nothing useful yet. I capture them in the arrange handler instead, immediately before the first scaling. A flag records that scaling is in force, so later arrange passes do not mistake scaled values for the original ones, and a restore with the flag clear only resets _scaleFactor to 1.

Clearing that flag on restore also settles repeated toggling. Off, on and off again captures afresh at the second activation, when the elements are back in their unscaled state, so the factor cannot compound. If some other code changes a spacer width while sizing is off, the next activation remembers that newer width instead of an outdated one.

The arrange guard, the measure guard and the callback now all need the answer to one question: does auto-sizing control the layout right now? I give that question a single private property that combines the setting with the design-mode check. The two guards keep their meaning exactly. In the designer it is always false, so nothing is captured, and a toggle there finds nothing to restore.

Resetting _scaleFactor to 1 on restore is mostly about keeping the state honest. The measure handler assigns a fresh factor before the next active arrange, so the old number should not leak into the display, but a field that says 3 while nothing is scaled invites a mistake later. The comments on the field and on the property need to say what now happens, since the present wording promises only that the computation is skipped.

Callers see no change in names, in the default or in the sizing while the setting stays on, since capturing only reads from the elements. The visible difference is limited to the moment the property changes. The extra invalidation costs one more measure of a short chain of elements per toggle, which is negligible for a setting that is rarely flipped. Restoring the transforms and widths can invalidate some of the same elements again, and WPF folds that into the same layout pass.

A test should host the control at a fixed size on an STA thread, note the transforms and spacer widths before layout, let it scale and then switch the setting off. After UpdateLayout every one of those values should match the noted ones. Switching on again without resizing should give the same scale as the first time, and a second round should give it once more. A control that starts with the setting off and is then switched on at a constant size pins down the invalidation, and switching off before any layout has run should leave the markup values untouched.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Defaults to true and affects measure, so turning it on or off forces a new measure pass
-        /// in which the scale factor is computed again or skipped.
+        /// Defaults to true and affects measure. Turning it off puts the scaled elements back to the
+        /// layout they had before auto-sizing took them over; turning it on computes the scale
+        /// factor again in the measure pass that follows.
         /// </summary>
         public static readonly DependencyProperty EnableTextAutoSizingProperty = DependencyProperty.Register("EnableTextAutoSizing", typeof(bool), typeof(OPMReadingDisplay), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, OnEnableTextAutoSizingChanged));
         private static void OnEnableTextAutoSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,11 +52,20 @@
 
         protected virtual void OnEnableTextAutoSizingChanged(DependencyPropertyChangedEventArgs e)
         {
+            if (!IsAutoSizingActive)
+            {
+                // The layout handlers do nothing from now on, so the scaling has to be undone here.
+                RestoreUnscaledLayout();
+            }
+
+            // Invalidating only this control is not enough: an inner element that is not dirty skips
+            // its measure when the available size is unchanged.
+            InvalidateContentMeasure();
             this.InvalidateMeasure();
         }
 
         /// <summary>
-        /// control should scale by this value.
+        /// control should scale by this value. It is 1 while auto-sizing is turned off.
         /// </summary>
         private double _scaleFactor = 1;
         /// <summary>
@@ -66,6 +76,31 @@
         /// Desired size of NoReadingTextBlock.
         /// </summary>
         private Size _noReadingTxtBlkDesiredSize;
+        /// <summary>
+        /// True while the elements carry the values set by auto-sizing. The unscaled values below
+        /// are only valid in that case.
+        /// </summary>
+        private bool _isScalingApplied;
+        /// <summary>
+        /// Layout transform of the reading border before auto-sizing replaced it.
+        /// </summary>
+        private Transform _unscaledReadingTransform;
+        /// <summary>
+        /// Layout transform of the units panel before auto-sizing replaced it.
+        /// </summary>
+        private Transform _unscaledUnitsTransform;
+        /// <summary>
+        /// Layout transform of the no-device message before auto-sizing replaced it.
+        /// </summary>
+        private Transform _unscaledNoDeviceTransform;
+        /// <summary>
+        /// Width of the left spacer column before auto-sizing replaced it.
+        /// </summary>
+        private GridLength _unscaledLeftColWidth;
+        /// <summary>
+        /// Width of the center spacer column before auto-sizing replaced it.
+        /// </summary>
+        private GridLength _unscaledCenterColWidth;
 
         
         /// <summary>
@@ -83,11 +118,14 @@
         /// <param name="e">The <see cref="EVTARA.FIT.DotNetCommons.WPFUtils.LayoutCallbackEventArgs"/> instance containing the event data.</param>
         void layoutContainer_OnArrangeOverride(object sender, LayoutCallbackEventArgs e)
         {
-            if ((!EnableTextAutoSizing) || DesignerProperties.GetIsInDesignMode(this))
-                {
-                    // auto-sizing is NOT enabled.
-                    return;
-                }
+            if (!IsAutoSizingActive)
+            {
+                // auto-sizing is NOT enabled.
+                return;
+            }
+
+            // Everything below overwrites values that come from the markup, so remember them first.
+            CaptureUnscaledLayout();
             
             // Scales the reading up about its right edge (centre x is the measured width, y is 0),
             // so the number grows leftward and upward from that corner.
@@ -113,7 +151,7 @@
         /// <param name="e">The <see cref="EVTARA.FIT.DotNetCommons.WPFUtils.LayoutCallbackEventArgs"/> instance containing the event data.</param>
         void layoutContainer_OnMeasureOverride(object sender, LayoutCallbackEventArgs e)
         {
-            if ((!EnableTextAutoSizing) || DesignerProperties.GetIsInDesignMode(this))
+            if (!IsAutoSizingActive)
             {
                 // auto-sizing is NOT enabled.
                 return;
@@ -168,6 +206,74 @@
             return MiscUtils.IsFinite(scaleFactor) ? scaleFactor : 1;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether auto-sizing controls the layout. It never does in the designer.
+        /// </summary>
+        private bool IsAutoSizingActive
+        {
+            get
+            {
+                return EnableTextAutoSizing && !DesignerProperties.GetIsInDesignMode(this);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that auto-sizing is about to replace.
+        /// </summary>
+        private void CaptureUnscaledLayout()
+        {
+            if (_isScalingApplied)
+            {
+                // The elements already carry scaled values, which must not be taken for the originals.
+                return;
+            }
+
+            _unscaledReadingTransform = this.readingTxtBlkBorder.LayoutTransform;
+            _unscaledUnitsTransform = this.unitsStackPanel.LayoutTransform;
+            _unscaledNoDeviceTransform = this.noDeviceTxtBlk.LayoutTransform;
+            _unscaledLeftColWidth = this.leftCol.Width;
+            _unscaledCenterColWidth = this.centerCol.Width;
+            _isScalingApplied = true;
+        }
+
+        /// <summary>
+        /// Puts back the values that auto-sizing replaced. Does nothing if no scaling was applied.
+        /// </summary>
+        private void RestoreUnscaledLayout()
+        {
+            _scaleFactor = 1;
+
+            if (!_isScalingApplied)
+            {
+                return;
+            }
+
+            this.readingTxtBlkBorder.LayoutTransform = _unscaledReadingTransform;
+            this.unitsStackPanel.LayoutTransform = _unscaledUnitsTransform;
+            this.noDeviceTxtBlk.LayoutTransform = _unscaledNoDeviceTransform;
+            this.leftCol.Width = _unscaledLeftColWidth;
+            this.centerCol.Width = _unscaledCenterColWidth;
+            _isScalingApplied = false;
+        }
+
+        /// <summary>
+        /// Invalidates the measure of every element from the reading up to this control, so that
+        /// the layout handlers run again even if the available size stays the same.
+        /// </summary>
+        private void InvalidateContentMeasure()
+        {
+            DependencyObject current = this.readingTxtBlkBorder;
+            while (current != null && current != this)
+            {
+                UIElement element = current as UIElement;
+                if (element != null)
+                {
+                    element.InvalidateMeasure();
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             Size grid = base.MeasureOverride(constraint);
